The score tests only look at a best that is not beaten: the Halloween best stays at 120 after a run of 80. Nothing checks what happens when a later run does beat the saved best. That run should raise the stored value, post the new value to the leaderboard and unlock the higher distance achievement.

Nothing checks that each level keeps its own best either, or that bests survive a reset that keeps persistent data. Only coins and energy are read back after a reset today. Both gaps should be covered.

The first score case sets Points to 120, sends to the Halloween best, then sends again with 80. It asserts that the best stays at 120, that the City best is still 0, and that exactly one Halloween leaderboard entry of 120 was posted. It also asserts that ACHIEVEMENT_DISTANCE_100_ID is present and ACHIEVEMENT_DISTANCE_250_ID is not. That pins down the "not beaten" half of the rule well.

The other half has no coverage at all. If sendToHighScore compared the wrong way round, or saved without posting when the best is raised, every current assertion would still pass. The 80 run is below 120 in both readings, and the single 120 post happens on the first send, when the saved best is still 0.

The header comment also claims the first case shows that a best "survives a reset that keeps persistent data". The lines after Host.Reset read back only Coins and Energy. No best is read after the reset, so that sentence overstates what is tested.

I want two new cases. The first raises a best. It sends 120 to Halloween, then 300. The stored best must then be 300, and the platform's scores must hold both a 120 entry and a 300 entry under LEADERBOARD_DISTANCE_HALLOWEEN_ID. Today, 120 followed by 80 gives a best of 120 and a single post. With the new case, 120 followed by 300 must give a best of 300 and two posts.

I use Assert.Contains for each entry rather than asserting a count. A raised best has to post its new value, but whether anything else is posted alongside it is not this case's business. The achievement side follows the first case. 120 earns the 100 achievement and not the 250 one, so the thresholds are probably 100 and 250. A best of 300 should then carry ACHIEVEMENT_DISTANCE_250_ID as well, so I assert both achievements.

The second case covers per-level bests and the reset. It sends 90 to City, 200 to Halloween, then 40 to City. City must stay at 90 and Halloween at 200. The lower City run must neither lower City nor spill into Halloween, and the two sends of different sizes show that each level reads its own key.

After that the case calls PlayerPrefs.Save() and Host.Reset(Application.persistentDataPath), reloads the scene through Scores(), and asserts both bests again. That makes the header's claim about bests surviving a reset true. I keep the scene reload, as the first case does after its reset, so getHighScoreFromDB runs in the same state a real reload would give. It is a static read and probably goes straight to the prefs, but reloading costs nothing and matches the existing pattern.

Both new cases need Play Games activated and authenticated before their first send, as the first case does. The first strictly needs it because it asserts on the platform lists. The second probably saves locally either way, but authenticating keeps it in the same state as real play.

Rather than repeat the Activate and Authenticate pair three times, I add a small helper next to Scores(). It calls Scores() first, then activates and authenticates, in the same order the first case uses today. The first case then calls the helper. Its assertions do not change, and its explanatory comment moves onto the helper call and stays accurate. Scores() itself stays as it is, because the tamper, opener and reset paths use it without authentication.

I place the raise case right after the first case, since it is the other half of the same rule. The per-level and reset case goes at the end of the class. The header comment is rewritten to describe the cases as they now stand: bests only rise and are posted each time they rise, coins and energy read back after the reset, and each level keeps its own best through the reset.

I leave the tamper-check and level-code cases untouched. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -1,10 +1,11 @@
 /*
  * Exercises score keeping, tamper checks on saved values, and level codes. Scores loads the City
  * scene and returns the player's ScoreHandler, so each call gives a fresh handler that reads
- * whatever PlayerPrefs currently hold. The first case checks that a best is only ever raised, is
- * posted to Play Games, and survives a reset that keeps persistent data. The others check that
- * values edited without their hashes read as zero, and that Opener and the unlock screen open,
- * check, reset and wipe level codes.
+ * whatever PlayerPrefs currently hold. The first cases check that a best is only ever raised, is
+ * posted to Play Games each time it rises, and that coins and energy read back after a reset that
+ * keeps persistent data. The last case checks that each level keeps its own best through such a
+ * reset. The others check that values edited without their hashes read as zero, and that Opener
+ * and the unlock screen open, check, reset and wipe level codes.
  */
 using System;
 using GooglePlayGames;
@@ -20,14 +21,22 @@
         return GameObject.Find("Player").GetComponent<ScoreHandler>();
     }
 
+    // Loads the player's handler, then activates and authenticates Play Games so that the sends
+    // which follow reach the platform's score and achievement lists.
+    static ScoreHandler AuthenticatedScores()
+    {
+        ScoreHandler scores = Scores();
+        PlayGamesPlatform.Activate();
+        Social.localUser.Authenticate(ok => { });
+        return scores;
+    }
+
     [Fact]
     public void ABestIsSavedAndPostedOnlyWhenBeatenAndCoinsAndEnergyAreReadBack()
     {
-        ScoreHandler scores = Scores();
-        // Activating and authenticating before the first send lets it reach the platform's score
-        // and achievement lists, which are asserted below.
-        PlayGamesPlatform.Activate();
-        Social.localUser.Authenticate(ok => { });
+        // Authenticating before the first send lets it reach the platform's score and achievement
+        // lists, which are asserted below.
+        ScoreHandler scores = AuthenticatedScores();
         scores.Points = 120;
         scores.Coins = 7;
         scores.Energy = 3;
@@ -51,6 +60,24 @@
         scores = Scores();
         Assert.Equal(7, scores.Coins);
         Assert.Equal(3, scores.Energy);
+    }
+
+    [Fact]
+    public void ABestThatIsBeatenIsRaisedAndPostedAgain()
+    {
+        ScoreHandler scores = AuthenticatedScores();
+        scores.Points = 120;
+        scores.sendToHighScore(LevelType.Halloween);
+        // 300 beats the saved 120, so this send must raise the Halloween best, post the new value
+        // as well, and reach the 250 distance achievement on the way.
+        scores.Points = 300;
+        scores.sendToHighScore(LevelType.Halloween);
+        Assert.Equal(300, ScoreHandler.getHighScoreFromDB(LevelType.Halloween));
+        var platform = PlayGamesPlatform.Instance;
+        Assert.Contains(platform.scores, s => s.Key == "LEADERBOARD_DISTANCE_HALLOWEEN_ID" && s.Value == 120);
+        Assert.Contains(platform.scores, s => s.Key == "LEADERBOARD_DISTANCE_HALLOWEEN_ID" && s.Value == 300);
+        Assert.Contains("ACHIEVEMENT_DISTANCE_100_ID", platform.achievements);
+        Assert.Contains("ACHIEVEMENT_DISTANCE_250_ID", platform.achievements);
     }
 
     [Fact]
@@ -117,4 +144,27 @@
         // With the field empty, unlock must throw FormatException instead of opening anything.
         Assert.Throws<FormatException>(() => screen.unlock());
     }
+
+    [Fact]
+    public void BestsAreKeptPerLevelAndSurviveAReset()
+    {
+        ScoreHandler scores = AuthenticatedScores();
+        scores.Points = 90;
+        scores.sendToHighScore(LevelType.City);
+        scores.Points = 200;
+        scores.sendToHighScore(LevelType.Halloween);
+        // A lower City run must leave the City best at 90 and must not touch the Halloween best.
+        scores.Points = 40;
+        scores.sendToHighScore(LevelType.City);
+        Assert.Equal(90, ScoreHandler.getHighScoreFromDB(LevelType.City));
+        Assert.Equal(200, ScoreHandler.getHighScoreFromDB(LevelType.Halloween));
+
+        PlayerPrefs.Save();
+        // The reset keeps the persistent data path, so both bests must read back after the scene
+        // is loaded again.
+        Host.Reset(Application.persistentDataPath);
+        Scores();
+        Assert.Equal(90, ScoreHandler.getHighScoreFromDB(LevelType.City));
+        Assert.Equal(200, ScoreHandler.getHighScoreFromDB(LevelType.Halloween));
+    }
 }
